Clicking the visibility icon of a label range item that is part of a multiple selection goes wrong when the selection also holds a node of another kind. The click stops at that node with an error: items before it have changed, items after it have not, and the map is not refreshed. The click should give every selected label range item the same new state, leave other kinds of node alone, and refresh the view. If one item fails, that should be reported without holding back the rest. Clicking an unselected item must work as before.

The visibility click has two paths. If the tree is a LayersTree and the clicked node is in SelectedNodesList, the handler computes one target state, the opposite of the clicked item's state, and writes it into every node of SelectedNodes. Otherwise it flips only the clicked item. Both paths then fall through to a shared tail that refreshes the map of a 2D tree or goes on to look for a 3D one.

The fault is in the first path. The loop variable is a plain TreeNode, and the first statement in the loop casts it with "as" to LayersTreeNodeLabelRangeThemeItem and dereferences the result at once. For any other kind of node the cast yields null and the statement throws a NullReferenceException. The later test for LayersTreeNodeBase shows that the loop was written with a mixed collection in mind, but it stands after the dereference, so it cannot help. Nothing in the handler narrows the selection to one kind, and a layers tree probably lets a user select a layer node together with theme items.

The exception is caught by the handler's outer catch, so the application survives, but the result is worse than a plain refusal. Take a selection enumerated as item A, a layer node, item B, with A and B both visible, and a click on A. The target state is false. A becomes hidden and is repainted, the layer node throws, B is never reached and stays visible, and control leaves the try block before the refresh. The tree now shows A as hidden while the map still has the picture from before the click. If the layer node comes first in the enumeration, no item changes at all and the user gets only an error report.

With the new code the same click hides A, passes over the layer node, hides B, and then refreshes the map once. The order of the selection no longer matters, because a node of another kind is simply not a target. Its own visibility is not touched, which matches what this handler can honestly do: it knows how to write a ThemeLabelRangeItem and nothing else.

I consider forwarding the click to the other nodes, since they probably have a visibility handler of their own. I decide against it. Such a handler flips or spreads state by its own rules, and if it also looks at the selection it could come back to the label range items and reverse what was just written. Hiding a whole layer because someone clicked a single range item would also be a surprising side effect. Passing over foreign nodes is the narrow reading of the existing intent, and I put it in the comment above the branch and in the header so that it is clearly deliberate.

A null test in the loop alone would cure the cast, but the same broken outcome has a second way in. If writing IsVisible throws for one item in the middle of a selection, the loop is abandoned just the same: earlier items are changed, later ones are not, and the map is stale. So I want each item handled and reported on its own. That calls for a small private method that writes the state, repaints the node, catches and reports a failure, and tells the caller whether the item took the new state. The shape follows the error handling already used here: a boolean result and TraceMessage.Show in the catch.

The result is set to true right after the assignment and before the repaint. The map depends on the item's state, not on whether the node rectangle could be invalidated, so a repaint failure should not cost the user the refresh. This is a slight difference for a single click too: today a failure while invalidating skips the refresh, and afterwards it is reported and the refresh still happens. I think that is the right side to err on.

The handler gathers these answers in one flag. If no item took the new state, it returns before the refresh, which keeps today's behaviour for a single click whose assignment throws: a report and no refresh. If at least one succeeded, the tail runs as it does now. One cost is that a selection with several failing items gives several reports rather than one. That is acceptable, because each report belongs to a different item and the first no longer hides the others.

Both paths also carry the same three repaint statements, differing only in the variable names and the LayersTreeNodeBase test. Once the per-item method exists, both can use it, and the test falls away because only label range nodes get there; the single path already calls GetIcons on such a node without it. The widening by IMAGEWIDTH per icon stays as it is. I keep invalidating through the clicked node's TreeView rather than the item's own, as the loop does today, so that a selected node that has left the tree does not bring in a new null.

The target state must be read once, before any write. Today the selected path does that and the single path flips in place. Moving the read above the branch gives both the same value: a lone hidden item has IsVisible false, the target is true, and it ends up visible exactly as it does now. In the selected path, reading early matters, because the clicked node is itself in the selection and would otherwise change the answer halfway through.

No signature that others use changes. The layer node builds one of these nodes for each entry in the label's RangeItems through the constructor, and that call is unaffected. The new method is private, and the handler remains an internal override without a return value.

A test should pin down the mixed selection with the foreign node first, in the middle and last, expecting every label range item to share the new state and the foreign node to keep its own. It should also cover a selection of one visible and one already hidden item, where clicking the visible one leaves both hidden, and a click on an unselected item while others are selected, where only the clicked one changes. If an item can be made to throw on assignment, the remaining items should still change and the map should still refresh.

@@ -3,7 +3,9 @@
  * and visibility, plus a swatch built from the item's label style colours and the layer's symbol
  * library. Caption edits and visibility clicks write straight into the ThemeLabelRangeItem. Then
  * the affected node area is repainted, and either the map is refreshed or the owning 3D layer is
- * updated. Exceptions are reported through TraceMessage.Show rather than escaping.
+ * updated. A visibility click on a selected node covers all selected label range items and passes
+ * over selected nodes of other kinds. Exceptions are reported through TraceMessage.Show rather
+ * than escaping.
  */
 using System;
 using System.Windows.Forms;
@@ -121,38 +123,64 @@
             return GetDefaultVisibleBitmap(ThemeLabelItem.IsVisible);
         }
 
+        /// <summary>
+        /// Writes the visibility into one item and repaints its node. A failure is reported here,
+        /// so the other items of a selection are still handled. The method returns true once the
+        /// item has taken the new state, even when the repaint fails afterwards.
+        /// </summary>
+        private bool SetItemVisible(LayersTreeNodeLabelRangeThemeItem item, bool visible)
+        {
+            bool result = false;
+            try
+            {
+                item.ThemeLabelItem.IsVisible = visible;
+                result = true;
+                // The repaint area is widened by one image width per icon so the icons drawn
+                // beside the text are redrawn too. With two icons it grows by 2 × IMAGEWIDTH.
+                System.Drawing.Rectangle bounds = item.Bounds;
+                bounds.Width += ImageBuilder.IMAGEWIDTH * item.GetIcons().Length;
+                TreeView.Invalidate(bounds);
+            }
+            catch (Exception ex)
+            {
+                TraceMessage.Show(ex);
+            }
+            return result;
+        }
+
         internal override void OnClickVisibleBitmap()
         {
             try
             {
                 LayersTree layersTree = TreeView as LayersTree;
-                // When this node is among the selected nodes, every selected node takes the
-                // opposite of this node's current state instead of each toggling its own. For
+                // The target state is read once, before any item is written.
+                bool visible = !m_themeLabelRangeItem.IsVisible;
+                bool changed = false;
+                // When this node is among the selected nodes, every selected label range item takes
+                // the opposite of this node's current state instead of each toggling its own. For
                 // example, clicking a visible item hides every selected item, even ones already
-                // hidden.
+                // hidden. The selection can also hold nodes of other kinds, such as layers, and
+                // those keep their state.
                 if (layersTree != null && layersTree.SelectedNodesList.Contains(this))
                 {
-                    bool visible = !m_themeLabelRangeItem.IsVisible;
                     foreach (TreeNode node in layersTree.SelectedNodes)
                     {
-                        (node as LayersTreeNodeLabelRangeThemeItem).ThemeLabelItem.IsVisible = visible;
-                        System.Drawing.Rectangle nodeBounds = node.Bounds;
-                        if (node is LayersTreeNodeBase)
-                        {
-                            // The repaint area is widened by one image width per icon so the icons
-                            // drawn beside the text are redrawn too. With two icons it grows by 2
-                            // × IMAGEWIDTH.
-                            nodeBounds.Width += ImageBuilder.IMAGEWIDTH * (node as LayersTreeNodeBase).GetIcons().Length;
-                        }
-                        TreeView.Invalidate(nodeBounds);
+                        LayersTreeNodeLabelRangeThemeItem item = node as LayersTreeNodeLabelRangeThemeItem;
+                        if (item != null && SetItemVisible(item, visible))
+                        {
+                            changed = true;
+                        }
                     }
                 }
                 else
                 {
-                    m_themeLabelRangeItem.IsVisible = !m_themeLabelRangeItem.IsVisible;
-                    System.Drawing.Rectangle bounds = Bounds;
-                    bounds.Width += ImageBuilder.IMAGEWIDTH * GetIcons().Length;
-                    TreeView.Invalidate(bounds);
+                    changed = SetItemVisible(this, visible);
+                }
+
+                // When no item took the new state, there is nothing new to show.
+                if (!changed)
+                {
+                    return;
                 }
 
                 // A 2D layers tree refreshes its whole map. In a 3D layers tree, the grandparent
